Animations can only play once. When Time reaches the last control point, the animation holds the final value and sets Finished, and Time keeps counting up. Anything that should repeat, such as a pulsing highlight or a blinking prompt, has to watch Finished and call Reset itself every frame. That is awkward, and the rewind happens a tick late. I'd like animations to be able to repeat on their own, opt-in and off by default. Callers should also be able to tell how many times a repeating animation has cycled, because such an animation never reports Finished.

Today Update picks the last control point, which holds the largest tick because the constructor sorts the array. If Time is below that tick, it searches for the half-open segment containing Time and interpolates. Otherwise it assigns the last value, sets Finished to true and lets Time keep increasing. Nothing in the class ever brings Time back except Reset or an outside assignment to Time. So repetition has to be done by the caller: poll Finished, then Reset. That costs one tick showing the held end value, because Finished only turns true on the Update that evaluates the last tick.

I want an opt-in Loop flag on AnimationBase. When it is set, Update folds Time back into the range from 0 up to, but not including, the last tick before it evaluates anything. The period then equals the last point's tick, and the tick that would have shown the final value shows tick 0 instead. For a pulse whose first and last values match, that avoids a duplicated frame. The fold uses modulo rather than a plain reset to 0. A caller who seeks far past the end by setting Time then lands at the right phase, and LoopCount grows by Time divided by the last tick, so skipped cycles are counted too.

I considered handling the wrap in the else branch, setting Time to -1 so the increment at the end brings it to 0. That still spends one Update on the held end value, and it relies on a confusing negative value. Folding before evaluation keeps the rest of Update untouched. After the fold Time is always below the last tick, so the normal interpolation path runs and clears Finished as it already does. A looping animation therefore never reports Finished. For such animations the new LoopCount property is the signal a caller can watch instead, and Reset clears it alongside Time.

A constructor parameter is not practical. The derived classes take their points as a params array, and nothing can follow that. A settable property matches how Time and Finished are already exposed, and it leaves every existing call such as the OptionsScreen fade and the SaveScreen Finished checks exactly as they are, since Loop defaults to false.

One edge case is a sequence whose first point is after tick 0. Once looped, Time revisits the ticks before the first point, where no segment matches and Value is left untouched. Without care it would freeze at whatever the previous cycle's last interpolated tick produced. So at the moment of wrapping I also assign the last point's value. The gap before the first point then holds the end value, and the next cycle continues from where the previous one ended. If the wrapped Time falls inside a segment, the interpolation overwrites that assignment on the same Update, so it does no harm.

The other edge case is a last tick of 0, meaning a single point or all points at 0. A period of zero makes no sense and would divide by zero, so the fold requires the last tick to be greater than 0. Such an animation falls through to the existing else branch, holds its value and reports Finished as before. I extend the comment there to say that the branch is reached only without Loop or in that case. Time's doc comment also needs a note that a looping animation folds it back into range.

Example: points (0, 0f) and (60, 1f). Without Loop, the Update at Time 60 gives Value 1, Finished true and Time 61, and later calls keep showing 1. With Loop, the same call folds Time to 0 and makes LoopCount 1. It matches segment 0 with frac 0, so Value is 0, Finished is false and Time becomes 1. Setting Time to 130 and calling Update folds it to 10, adds 2 to LoopCount and shows 10/60 of the way along. For points at ticks 10 and 30, the wrap at Time 30 gives Time 0 and holds the tick-30 value until Time 10, when interpolation resumes.

A test should pin down four things. Value should be the tick-0 value on the Update that wraps. LoopCount should advance by one per period and by several after a large seek. Finished should stay false throughout. Reset should zero LoopCount, and an animation whose only point is at tick 0 with Loop set should still finish.

@@ -74,21 +74,34 @@
 
         /// <summary>
         /// Rewinds to tick 0 and restores the first value. Finished keeps its old state until the
-        /// next Update.
+        /// next Update. LoopCount is cleared as well.
         /// </summary>
         public void Reset()
         {
             Time = 0;
+            LoopCount = 0;
             if (controlPoints != null && controlPoints.Length != 0 && controlPoints[0].Tick == 0)
                 this.Value = controlPoints[0].Value;
         }
 
         public T Value { get; private set; }
         /// <summary>
-        /// The tick that the next Update evaluates. Setting it seeks the animation.
+        /// The tick that the next Update evaluates. Setting it seeks the animation. A looping
+        /// animation folds a Time at or past the last tick back into range before evaluating it.
         /// </summary>
         public int Time { get; set; }
         public bool Finished { get; set; }
+        /// <summary>
+        /// When set, the animation restarts from tick 0 instead of holding the last value, so it
+        /// never reports Finished. The period is the last point's tick: the Update that would show
+        /// the last tick shows tick 0 instead. Has no effect when the last tick is 0.
+        /// </summary>
+        public bool Loop { get; set; }
+        /// <summary>
+        /// The number of times a looping animation has wrapped back to the start since it was
+        /// created or last Reset.
+        /// </summary>
+        public int LoopCount { get; private set; }
 
         /// <summary>
         /// Derived classes must provide this function to successfully interpolate between two values
@@ -98,7 +111,7 @@
         /// <summary>
         /// Evaluates the animation at the current Time, then advances one tick. With points at
         /// ticks 0 and 60 (one second at 60 ticks per second), the call made at Time 30 gives the
-        /// halfway value.
+        /// halfway value. With Loop set, the call made at Time 60 wraps and gives the tick 0 value.
         /// </summary>
         public void Update()
         {
@@ -107,6 +120,16 @@
 
             // The array is sorted, so the last point holds the largest tick.
             ControlPoint<T> lastControlPoint = controlPoints[controlPoints.Length - 1];
+
+            // A looping animation folds Time back below the last tick. The last value is shown in
+            // the gap before the first point, so a cycle that starts after tick 0 picks up from
+            // where the previous cycle ended.
+            if (Loop && lastControlPoint.Tick > 0 && Time >= lastControlPoint.Tick)
+            {
+                LoopCount += Time / lastControlPoint.Tick;
+                Time %= lastControlPoint.Tick;
+                this.Value = lastControlPoint.Value;
+            }
 
             if (Time < lastControlPoint.Tick)
             {
@@ -150,7 +173,7 @@
             else
             {
                 // At or past the last tick the final value is held and Finished is set. Time keeps
-                // counting up regardless.
+                // counting up regardless. Only reached without Loop, or when the last tick is 0.
                 this.Value = lastControlPoint.Value;
                 this.Finished = true;
             }
